Moving around the debug menu takes one key press per step. In a long list of methods or values, reaching an entry far down means tapping the arrow key over and over, and holding it does nothing after the first step.

Holding an arrow key should keep moving after a short pause, also while the game is paused or slowed. The pause and the pace should be adjustable in the inspector, with a way to turn repeating off. Return and the page keys stay at one action per press. A key still held must not carry on into another tab or a reopened menu.

Update asks Input.GetKeyDown for each of the four arrows, and GetKeyDown is true only in the frame in which the key goes down. Every press therefore yields exactly one call to HandleInput, however long the key stays down. For a menu driven only by the keyboard that is the main cost of use: an entry twenty rows down needs twenty separate taps. The game side probably keeps adding debug methods and values, so the lists get longer rather than shorter.

What I want is the behaviour of a text cursor: the first step at once, then a pause, then a steady run of steps while the key is down. The menu is the right place for it, because the menu turns keys into DebugGUIInputAction values. The windows and the tab control only receive actions, so repeating at this level reaches every window without any of them knowing about time or keys. HandleInput itself keeps its meaning of one action, one step. That matters because the options test opens the menu through IsOpen and then walks to an entry by calling HandleInput in counted loops.

The simplest alternative is to swap GetKeyDown for GetKey, but that steps once per frame, and a normal tap lasts several frames, so single steps would become nearly impossible. IMGUI key events carry the operating system's own repeat, yet using them would move input handling from Update to OnGUI and split it from the toggle key. A small method that polls a key, with one remembered key and one time stamp, fits the present structure better.

The new method, IsPressedOrRepeated, returns true on the frame the key goes down, records that key in m_heldKey and sets m_nextRepeatTime to the current time plus m_repeatDelay. On later frames it answers only for the remembered key: it forgets the key once it is up, returns false until the due time, and then returns true and moves the due time on by m_repeatInterval. One remembered key is enough, since the latest arrow pressed is the one the user means. Pressing Up while Down is held makes Up the repeating key, and Down does not resume when Up is released.

As an example, take Down going down at time 10.0 and staying down for one second. Under the present lines that is a single Down action. With the defaults of 0.4 and 0.08, the first step comes at 10.0, the second on the first frame at or after 10.4, the third about 0.08 later, and so on, which makes about nine steps by 11.0. A quick tap, down at 10.0 and up at 10.1, gives one step both now and afterwards, because the key is released well before 10.4.

The clock has to be Time.unscaledTime. A debug menu is often used with the game paused or in slow motion, and Time.time stands still when the time scale is zero, so a held key would never reach its due time. The next due time is computed from the current time and not from the previous due time. After a long frame the menu therefore takes one step and does not catch up with a burst that overshoots the target.

Only the arrows repeat. Return triggers Activate, which can run a debug method, and running one a dozen times because a finger rested on the key would be harmful. The page keys change tabs and select the new window each time; there are probably few tabs, so repeating there would mostly overshoot. These three keep GetKeyDown. Left and Right do repeat, which should be handy for stepping through categories or values. If some window treats them as a toggle, holding one flips it repeatedly after the pause; that still has to be checked in the windows.

A held key must not outlive the place it was pressed in. If Down is held and the user pages to another window, the run would otherwise continue in the new list, so the paging branch of HandleInput clears m_heldKey. The IsOpen setter clears it too. While the menu is closed Update returns before it polls the arrows, so a remembered key would keep an old due time, and a menu reopened with the key still down would step at once. After clearing, the key has to be pressed again.

The two timings become serialized fields next to m_toggleKey, so they can be tuned in the inspector, and components saved without them take the initial values. An interval of zero would naturally mean a step every frame, which nobody wants, so I let zero or less switch repeating off. That gives back exactly one step per press without a separate flag.

A test should pin down that one HandleInput call still moves one step, which the existing loops already lean on. The timing depends on Unity's static Input class, so I would check it by hand: tap, hold, hold with the time scale at zero, page while holding, and close and reopen while holding.

@@ -2,9 +2,10 @@
  * Keyboard-driven debug menu. Start collects the categories window and every window that
  * DebugManager registered, then initializes each one. If there is no DebugManager, the component
  * disables itself. Every Update runs the hotkeys, toggles the menu and updates all windows, and
- * while the menu is open it turns arrow, Return and page keys into inputs. Each opening rebuilds
- * the tabs from the windows available at that moment, so m_tabs stays null until the first
- * opening.
+ * while the menu is open it turns arrow, Return and page keys into inputs. An arrow key that is
+ * held down repeats its input after a short delay; Return and the page keys act once per press.
+ * Each opening rebuilds the tabs from the windows available at that moment, so m_tabs stays null
+ * until the first opening.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,11 +20,20 @@
     {
         [SerializeField]
         private KeyCode m_toggleKey = KeyCode.BackQuote;
+        // Seconds an arrow key must be held before it starts to repeat
+        [SerializeField]
+        private float m_repeatDelay = 0.4f;
+        // Seconds between two repeats of a held arrow key; 0 or less turns repeating off
+        [SerializeField]
+        private float m_repeatInterval = 0.08f;
 
         private List<IDebugWindow> m_windows = new List<IDebugWindow>();
         private List<IDebugWindow> m_shownWindows = new List<IDebugWindow>();
         private DebugCategoryControl m_tabs;
         private bool m_isOpen;
+        // The arrow key that may repeat, None if there is none, and the unscaled time of its next repeat
+        private KeyCode m_heldKey = KeyCode.None;
+        private float m_nextRepeatTime;
 
         public bool IsOpen
         {
@@ -33,6 +43,8 @@
             set
             {
                 m_isOpen = value;
+                // A key held across closing and opening must be pressed again before it repeats.
+                m_heldKey = KeyCode.None;
                 if (m_isOpen)
                     ShowWindows();
             }
@@ -79,22 +91,56 @@
             if (!m_isOpen)
                 return;
 
-            if (Input.GetKeyDown(KeyCode.UpArrow)) HandleInput(DebugGUIInputAction.Up);
-            if (Input.GetKeyDown(KeyCode.DownArrow)) HandleInput(DebugGUIInputAction.Down);
-            if (Input.GetKeyDown(KeyCode.LeftArrow)) HandleInput(DebugGUIInputAction.Left);
-            if (Input.GetKeyDown(KeyCode.RightArrow)) HandleInput(DebugGUIInputAction.Right);
+            if (IsPressedOrRepeated(KeyCode.UpArrow)) HandleInput(DebugGUIInputAction.Up);
+            if (IsPressedOrRepeated(KeyCode.DownArrow)) HandleInput(DebugGUIInputAction.Down);
+            if (IsPressedOrRepeated(KeyCode.LeftArrow)) HandleInput(DebugGUIInputAction.Left);
+            if (IsPressedOrRepeated(KeyCode.RightArrow)) HandleInput(DebugGUIInputAction.Right);
+            // These act once per press, so that holding Return does not run a method repeatedly.
             if (Input.GetKeyDown(KeyCode.Return)) HandleInput(DebugGUIInputAction.Activate);
             if (Input.GetKeyDown(KeyCode.PageUp)) HandleInput(DebugGUIInputAction.PreviousPage);
             if (Input.GetKeyDown(KeyCode.PageDown)) HandleInput(DebugGUIInputAction.NextPage);
+        }
+
+        // True in the frame the key goes down, and again at every repeat while it stays down
+        private bool IsPressedOrRepeated(KeyCode a_key)
+        {
+            // Unscaled time keeps the repeat going while the game is paused or slowed down.
+            float now = Time.unscaledTime;
+            if (Input.GetKeyDown(a_key))
+            {
+                // The key pressed last takes over the repeat from any other key still held.
+                m_heldKey = a_key;
+                m_nextRepeatTime = now + m_repeatDelay;
+                return true;
+            }
+
+            if (a_key != m_heldKey)
+                return false;
+
+            if (!Input.GetKey(a_key))
+            {
+                m_heldKey = KeyCode.None;
+                return false;
+            }
+
+            if (m_repeatInterval <= 0f || now < m_nextRepeatTime)
+                return false;
+
+            // Counted from now, so that a long frame gives one repeat and not a burst of them.
+            m_nextRepeatTime = now + m_repeatInterval;
+            return true;
         }
 
         // The pages go from window to window; the rest goes to the window shown
         public void HandleInput(DebugGUIInputAction a_inputAction)
         {
             // Paging moves to another tab, which through OnCategoryChanged calls OnSelected on the
-            // new window.
+            // new window. An arrow key still held does not go on repeating there.
             if (a_inputAction == DebugGUIInputAction.PreviousPage || a_inputAction == DebugGUIInputAction.NextPage)
+            {
+                m_heldKey = KeyCode.None;
                 m_tabs.HandleInput(a_inputAction);
+            }
             else
                 CurrentWindow.HandleInput(a_inputAction);
         }
